When a response payload cannot be parsed, the args are flagged invalid and the raw frame is traced, but nothing says which kind of response failed or why, and the cause is lost. Worse, the two number/enabled lists accept an odd-length payload as valid and return an empty list, so a broken reply looks like "no entries".

Every malformed-message trace should name the response type. The failures handled in this file should also give a reason, both in the trace and to handlers. Odd-length lists should count as malformed, with the list still empty. Well-formed messages must parse as before.

The base class has one channel for parse failure, the `Valid` flag. Its setter stores the value and, when the value is false, writes a trace error made of a fixed prefix and the frame as hex. That is everything anyone gets. The line does not say which args class was parsing, and it carries no cause, so the reader has to decode the header by hand and then guess which expectation the payload broke.

The cause is known at the moment of failure and then thrown away. Every parsing constructor here ends in a catch that only does `Valid = false`. Most do not bind the exception at all, and `StatusResponseArgs` binds `ex` only to silence the unused-variable warning with a pragma. An index error, an overflow from a negative array size and a failure while decoding a name all collapse into the same line.

The second problem is quieter. `NumberEnableStatusArgs` and `ConferenceInputsEnableArgs` read the payload as number and flag pairs, and when `msg.Length % 2 != 0` they simply return. `Valid` stays true, `Statuses` is an empty list and nothing is traced. A handler cannot tell that apart from a well-formed reply with zero entries, which is the worst outcome for a truncated frame: it looks like a legitimate answer.

Take the payload 3, 1, 4 in `NumberEnableStatusArgs`. Today the length is 3, the remainder is 1, the constructor returns, and the handler sees a valid object with no statuses. I want the same empty list, but with `Valid` false, the reason "payload of 3 byte(s) cannot be split into number and flag pairs", and a trace line that ends with that reason after the class name. The payload 3, 1, 4, 2 still gives number 3 enabled and number 4 disabled, and traces nothing.

An empty payload to `BooleanResponseArgs` is the other typical case. Today reading `msg.Data[0]` throws, the exception is discarded, and the trace holds only the prefix and the hex. With the change the constructor checks the length first and ends the trace with "(BooleanResponseArgs: expected at least 1 payload byte(s), got 0)". `Boolean` keeps its default of false and `Valid` is false, exactly as before. Payload 01 still reads as true.

The reason belongs in the base class, because that is where the flag and the trace already live. I add a readable `InvalidReason` with a private setter, and a protected `MarkInvalid` that stores the reason and then sets `Valid` to false. The order matters: the setter writes the trace, so the reason has to be in place before the flag changes. Tracing a second line from each constructor would be simpler to write, but it would split one failure over two entries and give handlers nothing to read.

I keep the setter public and keep its contract. Around twenty other response args classes derive from `MessageArgs`, and they probably set `Valid = false` directly in their own catch blocks. That has to go on compiling and tracing. For them the reason stays null, and the entry gains only the class name in parentheses, which `GetType().Name` supplies correctly even while a constructor is still running. They can move to the richer call later, one at a time.

For the trace text I append rather than rearrange. The prefix and the hex dump stay where they are, and the summary follows the dump, so a search for the existing wording still finds these entries. `GetHexString` already ends each byte with a space, so the opening parenthesis needs no separator of its own. The public setter also permits going back to true, and in that case I clear the reason, since a valid object that still explains a failure would be misleading.

For short payloads I prefer an explicit check over letting the indexer throw and forwarding its message. "Index was outside the bounds of the array" is accurate but says nothing about the message; the expected and actual byte counts do. `RequirePayload` returns a bool and marks the args itself, so a constructor can just return. Throwing a dedicated exception inside the try and catching it a few lines below would reach the same place with more ceremony.

The catch blocks stay, because the length check does not cover everything. `msg.Length` and `msg.Data` are separate members, and if they ever disagree a read can still fail; `P412Profile.GetNameString` can probably throw too. In those cases the exception overload records the exception's type name and message. I assume `Length` always equals the number of bytes in `Data`, since the list and name parsers already index on that basis, but it is worth confirming against the message class.

`NameResponseArgs` deserves a separate look. With an empty payload, `msg.Length - 1` is -1 and the allocation throws an `OverflowException`, which is a baffling thing to report for a missing byte. A minimum of 1 handles it up front. I do not raise the minimum to 2: a payload holding only the number gives a zero-length name array today and reaches the name decoder, and that is not something I should start rejecting.

Some leniency is deliberate and stays. `StatusResponseArgs` casts any byte to `StatusResponse`, including undefined values, and turning those into failures would be a protocol decision rather than better reporting. `SystemStatusResponseArgs` copies whatever length arrives and has no minimum, so it gets only the recorded exception. In the pair lists, zero is even, so an empty payload still passes the parity check and yields a valid empty list.

The one difference handlers can trip over is the odd-length list becoming invalid. Code that checks `Valid` will now skip such a reply, which is the point; code that ignores it still finds a non-null, empty `Statuses`, because the list is created before the check. Both list classes need the same rule and wording, so the parity check sits next to the length check in the base class. The comments that describe odd lengths as valid, or describe the empty payload as throwing, become false and have to be rewritten too.

Tests should pin down four things: an empty payload for the boolean, byte, status and name args gives `Valid` false with a reason naming one expected and zero actual bytes; an odd list payload gives false, a reason and an empty list; an even one parses as before with a null reason; and a subclass that sets `Valid = false` directly still traces once, with its class name and no reason. A trace listener capturing the text can check that the existing prefix and hex are still at the front.

@@ -1,9 +1,10 @@
 /*
  * Wraps each received P412Message in event arguments that parse its payload into a typed value.
- * The base class keeps the message and a Valid flag. Each subclass reads Data inside a try block,
- * and any exception during parsing, such as an empty payload, sets Valid to false. Setting Valid
- * to false also logs the whole frame as hex through Trace. Valid stays true on success and for
- * NullResponseArgs, which parses nothing.
+ * The base class keeps the message, a Valid flag and the reason for a failure. Each subclass reads
+ * Data inside a try block. A payload of the wrong length, or any exception during parsing, marks
+ * the args invalid and records the reason. Setting Valid to false also logs the whole frame as hex
+ * through Trace, followed by the args type and the reason if there is one. Valid stays true on
+ * success and for NullResponseArgs, which parses nothing.
  */
 using System;
 
@@ -18,17 +19,81 @@
             set
             {
                 _valid = value;
-                if (!value)
+                if (value)
                 {
-                    System.Diagnostics.Trace.TraceError("Malformed Message From P412: " + GetHexString());
+                    InvalidReason = null;
                 }
-            }
-        }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Malformed Message From P412: " + GetHexString() + GetFailureSummary());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the payload could not be parsed. Null while the args are valid, and also when a
+        /// subclass sets Valid to false itself without giving a reason.
+        /// </summary>
+        public string InvalidReason { get; private set; }
 
         private bool _valid = true;
         public MessageArgs(P412Message msg)
         {
             Message = msg;
+        }
+
+        /// <summary>
+        /// Marks the args invalid and records why.
+        /// </summary>
+        protected void MarkInvalid(string reason)
+        {
+            // The Valid setter writes the trace line, so the reason has to be stored first.
+            InvalidReason = reason;
+            Valid = false;
+        }
+
+        /// <summary>
+        /// Marks the args invalid because parsing threw an exception.
+        /// </summary>
+        protected void MarkInvalid(Exception ex)
+        {
+            MarkInvalid(ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns true if the payload has at least the given number of bytes. Otherwise marks
+        /// the args invalid and returns false.
+        /// </summary>
+        protected bool RequirePayload(int minimum)
+        {
+            if (Message.Length >= minimum)
+                return true;
+
+            MarkInvalid(string.Format("expected at least {0} payload byte(s), got {1}", minimum, Message.Length));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the payload has an even length, zero included. Otherwise marks the
+        /// args invalid and returns false.
+        /// </summary>
+        protected bool RequirePairedPayload()
+        {
+            if (Message.Length % 2 == 0)
+                return true;
+
+            MarkInvalid(string.Format("payload of {0} byte(s) cannot be split into number and flag pairs", Message.Length));
+            return false;
+        }
+
+        // Gives "(TypeName: reason)", or "(TypeName)" when no reason was recorded.
+        private string GetFailureSummary()
+        {
+            string summary = GetType().Name;
+            if (InvalidReason != null)
+                summary += ": " + InvalidReason;
+
+            return "(" + summary + ")";
         }
 
         /// <summary>
@@ -56,11 +121,13 @@
 		{
             try
 			{
-                // Any nonzero first byte reads as true. An empty payload throws here, which marks
-                // the args invalid.
+                if (!RequirePayload(1))
+                    return;
+
+                // Any nonzero first byte reads as true.
                 Boolean = msg.Data[0] != 0 ? true : false;
 			}
-			catch(Exception){Valid = false;}
+			catch(Exception ex){MarkInvalid(ex);}
 		}
 	}
 
@@ -71,11 +138,14 @@
         {
             try
             {
+                if (!RequirePayload(1))
+                    return;
+
                 Value = msg.Data[0];
             }
-            catch
-            {
-                Valid = false;
+            catch (Exception ex)
+            {
+                MarkInvalid(ex);
             }
         }
 	}
@@ -87,13 +157,14 @@
 		{
 			try
 			{
+				if (!RequirePayload(1))
+					return;
+
 				// The enum cast accepts any byte, including values that are not defined
-				// StatusResponse members, so only an empty payload fails here.
+				// StatusResponse members, so an unknown status still counts as valid.
 				this.Status = (StatusResponse)msg.Data[0];
 			}
-			#pragma warning disable 168
-			catch(Exception ex){Valid = false;}
-			#pragma warning restore
+			catch(Exception ex){MarkInvalid(ex);}
 		}
 	}
 
@@ -109,9 +180,9 @@
                 MicrophoneStatus = new byte[msg.Length];
                 Buffer.BlockCopy(msg.Data, 0, MicrophoneStatus, 0, msg.Length);
             }
-            catch
-            {
-                Valid = false;
+            catch (Exception ex)
+            {
+                MarkInvalid(ex);
             }
         }
     }
@@ -130,18 +201,18 @@
             try
             {
                 Statuses = new System.Collections.Generic.List<NumberEnable>();
-                // An odd payload length yields an empty list while Valid stays true. Otherwise the
-                // bytes pair up as a number followed by a flag, and only a flag of 1 counts as
+                // An odd payload length marks the args invalid and leaves the list empty. Otherwise
+                // the bytes pair up as a number followed by a flag, and only a flag of 1 counts as
                 // enabled: 3,1,4,2 gives (3, enabled) and (4, disabled).
-                if (msg.Length % 2 != 0)
+                if (!RequirePairedPayload())
                     return;
                 
                 for(int i = 0; i < msg.Length; i+=2)
                     Statuses.Add( new NumberEnable() { Number = msg.Data[i], Enabled = msg.Data[i+1] == 1 } );
             }
-            catch
-            {
-                Valid = false;
+            catch (Exception ex)
+            {
+                MarkInvalid(ex);
             }
         }
     }
@@ -155,17 +226,17 @@
             try
             {
                 Statuses = new System.Collections.Generic.List<NumberEnable>();
-                // Uses the same pairing as NumberEnableStatusArgs: an odd length gives an empty
-                // list, and only a flag byte of 1 is enabled.
-                if (msg.Length % 2 != 0)
+                // Uses the same pairing as NumberEnableStatusArgs: an odd length is invalid and
+                // gives an empty list, and only a flag byte of 1 is enabled.
+                if (!RequirePairedPayload())
                     return;
 
                 for (int i = 0; i < msg.Length; i += 2)
                     Statuses.Add(new NumberEnable() { Number = msg.Data[i], Enabled = msg.Data[i + 1] == 1 });
             }
-            catch
-            {
-                Valid = false;
+            catch (Exception ex)
+            {
+                MarkInvalid(ex);
             }
         }
     }
@@ -179,17 +250,19 @@
         {
             try
             {
-                // Byte 0 is the number and the remaining bytes are the name. With an empty
-                // payload, Length - 1 is -1, so the allocation throws OverflowException and the
-                // args are marked invalid.
+                // Byte 0 is the number and the remaining bytes are the name. The number is
+                // required, but the name may have no bytes at all.
+                if (!RequirePayload(1))
+                    return;
+
                 byte[] names = new byte[msg.Length - 1];
                 Array.Copy(msg.Data, 1, names, 0, names.Length);
                 Number = msg.Data[0];
                 Name = P412Profile.GetNameString(names);
             }
-            catch
-            {
-                Valid = false;
+            catch (Exception ex)
+            {
+                MarkInvalid(ex);
             }
         }
     }
